In the challenge hunt list, what a completed row looks like and whether it can be pressed is worked out again for every mark, button layer and bar while the list is built. It is worked out once more when touch comes back on. The small row helpers also each carry their own copy of the same row checks. A change to the completed rule can easily reach some of these places and miss others, leaving a row that looks claimable but cannot be pressed. Please give the rule and the row checks one home each. Players and the owning screen should notice no difference.

The list has one central idea: an entry is either completed or not, and that decides nearly everything about its row apart from the texts. Today that idea has no name in the code. The build loop tests `complete_flag` six separate times for one row: for the new mark, for the completed mark, for touch, for the two button layers and for the bar. `OnSetTouch` then tests it a seventh time when the scroll turns touch back on.

The seventh copy is the one that worries me. It sits in a different method from the other six, and it must agree with the touch line in the loop. If someone later narrows what counts as pressable and changes only the loop, the list behaves correctly right after it is built. It then goes back to the old rule the first time touch is re-enabled. That kind of fault is easy to miss, because the first look at the screen is fine.

The second repetition is in the helpers. `set_visible`, `set_touch_enabled`, `set_uv` and `set_motion` each start with the same test for a missing scroll, the same range test against `get_max_list`, and the same child lookup on the row. `set_text` has the two guards as well, but it goes on to search the row for a `Text` instead of a child object. So the range rule is written five times and the lookup four times, and what is particular to each helper is only its last line or two.

I want two layers. At the bottom, `has_row` answers whether an index refers to a row that exists, and `find_row_object` returns the named child of such a row, or null. Above that, `is_complete` holds the completed rule, `set_row_touch` applies it to the background button, and `set_row_state` applies it to the marks, the touch and the UV columns. The build loop then makes one call for the state of a row, and `OnSetTouch` makes one call for its touch.

The obvious shortcut would be for `OnSetTouch` to call the whole of `set_row_state`. I decide against it. At present that callback touches nothing except `btn_list_main`, and re-applying the marks and UVs there would make it write visibility and columns at moments when it does not do so today. Keeping `set_row_touch` separate lets both paths share the press rule while the callback keeps its narrow job.

I also consider folding everything into a single row lookup that returns the row object itself, with null meaning there is none. `set_text` does need the row, because `Text.Find` takes the row object, while the other four want a plain `GameObject` child. A yes or no from `has_row` serves both cases without giving the row wrapper a special empty value. `set_text` therefore keeps its own fetch of the row after the check, and the other helpers go through `find_row_object`.

Take an unfinished entry with `complete_flag` 0 and `is_new` 1. Under the present lines the `icon_challecenter_new` object is shown, `icon_newmark_challe` is hidden, `btn_list_main` does not accept touch, and both button layers and the bar sit at column 0. Under the new lines `complete` is false, so the first mark gets true, the second gets false, touch gets false, and the conditional columns all come out as 0. The outcome is identical.

Now take `complete_flag` 1 with `is_new` still 1. The present lines hide the new mark because the entry is no longer unfinished, show the other mark, accept touch, and put the button layers at column 2 and the bar at column 1. The new lines compute `complete` as true, so `!complete && is_new != 0` is false and the new mark stays hidden, while the columns become 2, 2 and 1. When touch is later turned back on, `set_row_touch` asks the same `is_complete` and again gives true.

The order of the calls for a row also stays as it is: the two marks, then touch, then the three UV settings. I see no dependence between them, but there is nothing to gain from reordering. The touch line goes through `set_row_touch` in its old position. The columns become whole numbers passed to the float parameters of `set_uv`, which is what the conditional expressions already do.

One difference is worth checking while writing this. The loop reads the array through its parameter `a`, whereas `is_complete` and `set_row_state` read `huntData`, the field that `OnSetTouch` already uses. For the two to agree, the field has to hold the array being built before the loop starts. That assignment must come first in the method, and I make sure of it before relying on the field. `is_complete` adds no range test of its own, since both callers step through valid entries of that array.

The edge cases in the helpers keep their answers. With three rows, index 3 fails the `id < scroll.get_max_list ()` half of the test and index -1 fails the `id >= 0` half, exactly as the present `id < 0 || id >= scroll.get_max_list ()` rejects them. With no scroll at all, the null test in `has_row` comes first and stops the evaluation before `get_max_list` is called. A row that exists but lacks the named child still gives null, and each helper still returns on null before touching the object.

The owning screen calls `CheckItem` with an index and a flag for each entry, and it also builds the list, updates it and switches the reward button. None of those signatures change. `CheckItem` still goes through `set_visible`, so an index outside the list is still ignored. Its comment, however, credits a guard inside `set_visible` that now lives in `find_row_object`, so I reword it to point at the right place. `set_motion` moves onto the shared lookup with the rest, because leaving one helper with its own copy would defeat the purpose.

I accept a small cost: someone reading the build loop has to follow one call to learn how a completed row looks. In return, that look is described in one short method, with the comment on the UV columns and the comment on the two exclusive marks beside the code they explain. A future third state, or a different column for completed rows, then has one clear place to go.

A test should pin down the visible results and not the helper structure. It would build a list with one plain entry, one new entry and one completed entry, then check both marks, the touch state and the columns 0, 0, 0 against 2, 2, 1. It would then turn touch off and on again through the scroll and expect only the completed row to accept presses. Finally, `CheckItem` with -1 and with an index equal to the row count should do nothing and raise nothing.

@@ -82,21 +82,8 @@
 			set_text (i, "text_num_tassei_bunshi", Mathf.Clamp(a [i].progress, 0, hunt_data.data1));
 			// 達成率
 			set_text (i, "text_num_tassei_bunbo", hunt_data.data1);
-			// 達成マーク
-			set_visible (i, "icon_challecenter_new", (a [i].complete_flag == 0 && a[i].is_new != 0));
-			// The two marks exclude each other: the new mark shows only on an unfinished entry
-			// flagged new, and the other mark shows only on a completed entry.
-			set_visible (i, "icon_newmark_challe", (a [i].complete_flag != 0));
-
-			// 背景タッチ
-			set_touch_enabled (i, "btn_list_main", (a [i].complete_flag != 0));
-
-			// Completed rows move both button layers to UV column 2 and the bar to column 1; all
-			// other rows use column 0.
-			set_uv (i, "btn_list_main00", (a [i].complete_flag != 0) ? 2 : 0, 0);
-			set_uv (i, "btn_list_main_g", (a [i].complete_flag != 0) ? 2 : 0, 0);
-
-			set_uv (i, "list_challecenter_challehant_ber", (a [i].complete_flag != 0) ? 1 : 0, 0);
+			// 達成状態（マーク・タッチ・ＵＶ）
+			set_row_state (i);
 
 
 		}
@@ -111,18 +98,61 @@
 			return;
 		}
 		for (int i = 0; i < huntData.Length; i++) {
-			set_touch_enabled (i, "btn_list_main", (huntData [i].complete_flag != 0));
-		}
+			set_row_touch (i);
+		}
+	}
+
+	// 達成済みかどうか
+	private bool is_complete(int id) {
+		// The only place that decides whether an entry counts as completed.
+		return huntData [id].complete_flag != 0;
+	}
+
+	// 背景タッチ
+	private void set_row_touch(int id) {
+		// Shared by the build and OnSetTouch, so both apply the same press rule.
+		set_touch_enabled (id, "btn_list_main", is_complete (id));
+	}
+
+	// 達成状態に合わせて行のマーク・タッチ・ＵＶを切り替え
+	private void set_row_state(int id) {
+		bool complete = is_complete (id);
+
+		// The two marks exclude each other: the new mark shows only on an unfinished entry
+		// flagged new, and the other mark shows only on a completed entry.
+		set_visible (id, "icon_challecenter_new", (!complete && huntData [id].is_new != 0));
+		set_visible (id, "icon_newmark_challe", complete);
+
+		set_row_touch (id);
+
+		// Completed rows move both button layers to UV column 2 and the bar to column 1; all
+		// other rows use column 0.
+		int button_u = complete ? 2 : 0;
+		int bar_u = complete ? 1 : 0;
+		set_uv (id, "btn_list_main00", button_u, 0);
+		set_uv (id, "btn_list_main_g", button_u, 0);
+		set_uv (id, "list_challecenter_challehant_ber", bar_u, 0);
+	}
+
+	// 指定した行が存在するか
+	private bool has_row(int id) {
+		return scroll != null && id >= 0 && id < scroll.get_max_list ();
+	}
+
+	// 行の中のオブジェクトを探す
+	private GameObject find_row_object(int id, string object_name) {
+		// Gives null when the row does not exist or has no child of that name.
+		if (!has_row (id)) {
+			return null;
+		}
+		return scroll.get_list_object (id).FindObject (object_name);
 	}
 
 	// リストに文字列をセットする
 	private void set_text(int id, string ps_object, object text) {
 		// Takes object so that numbers can be passed straight in; the value is written with
 		// ToString.
-		if (scroll == null) {
-			return;
-		}
-		if (id < 0 || id >= scroll.get_max_list ()) {
+		if (!has_row (id)) {
 			return;
 		}
 		GameObject2 go2 = scroll.get_list_object (id);
@@ -136,13 +166,7 @@
 	/** リストのオブジェクトの表示・非表示を切り替え
 	 */
 	private void set_visible(int id,string object_name,bool flag) {
-		if (scroll == null) {
-			return;
-		}
-		if (id < 0 || id >= scroll.get_max_list ()) {
-			return;
-		}
-		GameObject go = scroll.get_list_object (id).FindObject (object_name);
+		GameObject go = find_row_object (id, object_name);
 		if (go == null) {
 			return;
 		}
@@ -152,13 +176,7 @@
 	/** リストのオブジェクトのタッチ有効・無効を切り替え
 	 */
 	private void set_touch_enabled(int id,string object_name,bool flag) {
-		if (scroll == null) {
-			return;
-		}
-		if (id < 0 || id >= scroll.get_max_list ()) {
-			return;
-		}
-		GameObject go = scroll.get_list_object (id).FindObject (object_name);
+		GameObject go = find_row_object (id, object_name);
 		if (go == null) {
 			return;
 		}
@@ -168,13 +186,7 @@
 	/** オブジェクトのUVを変更
 	 */
 	private void set_uv(int id,string object_name,float u,float v) {
-		if (scroll == null) {
-			return;
-		}
-		if (id < 0 || id >= scroll.get_max_list ()) {
-			return;
-		}
-		GameObject go = scroll.get_list_object (id).FindObject (object_name);
+		GameObject go = find_row_object (id, object_name);
 		if (go == null) {
 			return;
 		}
@@ -186,13 +198,7 @@
 	/** モーション変更
 	 */
 	private void set_motion(int id, string object_name, string file) {
-		if (scroll == null) {
-			return;
-		}
-		if (id < 0 || id >= scroll.get_max_list ()) {
-			return;
-		}
-		GameObject go = scroll.get_list_object (id).FindObject (object_name);
+		GameObject go = find_row_object (id, object_name);
 		if (go == null) {
 			return;
 		}
@@ -203,7 +209,7 @@
 
 	// チェック表示
 	internal void CheckItem(int index, bool aboCheck) {
-		// An out-of-range index is ignored by set_visible's guard.
+		// An out-of-range index is ignored, because find_row_object gives null for it.
 		set_visible (index, "challehan_check", aboCheck);
 	}
 
